Translating workflow DTOs costs one database round trip per item. A list of timestamps, parameter groups, parameters or parameter configs triggers a separate translation lookup for each entry. Walking down from versions or parameters multiplies that, because each one fetches its children's texts by itself. Large workflows therefore get slower with every item they contain.

Make the number of translation lookups for these four kinds independent of how many items are passed in or reached through versions and parameters. Translated texts, kept originals, in-place changes and the returned lists must stay as they are, and an empty list should still cost no lookup.

The cost comes from where the queries sit. In the timestamp, parameter group, parameter and parameter config methods, the awaited ToListAsync is inside the foreach, and its filter compares the foreign key with the Id of the one object in hand. A list of forty configs therefore means forty round trips, each usually returning a row or two. The summary on the timestamp method even says it issues one query per timestamp.

The downward walks multiply this. The version method calls TranslateTimestampsDto once per version, and the parameter method calls TranslateParameterConfigsDto once per parameter. Moving the query out of the loop in the child methods alone would help only within one parent, and the number of lookups would still grow with the number of parents. Both layers have to change for the count to become independent of the data.

Take ten parameters, each with a group and three configs, with both flags set. Under the present lines that is ten parameter queries, thirty config queries and ten group queries, fifty in all. With the lookups gathered per list it is one for the parameters, one for all thirty configs and one for the groups, so three. Doubling the number of parameters doubles the first figure and leaves the second alone.

The shape I settle on is to collect the distinct ids of the list, fetch all rows for those ids and the requested language in one query, and index them in memory with ToLookup on the foreign key. Inside the loop each object reads its own rows from the lookup. A lookup suits this better than a dictionary, because one id legitimately has several rows, one per field type, and because asking a lookup for an absent key gives an empty sequence instead of throwing.

That last property lets the code below the query stay as it is. The variables keep their names and are still sequences, so the Count() checks that guard the translated fields work unchanged. Suppose parameter 5 has DisplayName "Amount" with a stored row "Betrag" for the language, and parameter 6 is named "Date" with no row. Today the first becomes "Betrag" and the second keeps "Date" after two queries. Afterwards the texts are the same after one, since the lookup for 6 is simply empty.

For the version walk I gather the timestamps of every version first and then call the timestamp method once. Each non-empty collection is still replaced by a list, as now, but I materialise it once and put those same objects both into the version and into the combined list. Enumerating the property a second time could produce different objects if it were ever backed by a lazy sequence, and the translation would then land on instances nobody holds.

This relies on the timestamp method changing its items in place. It assigns the description directly on each object it receives, so the versions see the translated text through the references they already hold, and the combined list itself can be dropped. The existing code stores the returned list back on the version, but with one list spanning many versions that no longer makes sense.

The downward step for versions runs before the upward loop instead of alternating with it per version. For any single version the order is still down first and then up. The call still passes goUp as false, so the timestamps do not climb back to the version they came from and start a loop. I keep the comment that explains this next to the call, because the reason matters just as much when the call covers several versions.

Parameters get the same treatment, except that both walks move after the loop. Configs are gathered like timestamps. Groups are gathered from the parameters that have one and passed on in a single call. The present code wraps each group in a one-item list and takes it out again with FirstOrDefault, which yields the very object that went in, so dropping the reassignment changes nothing a caller can see. Several parameters pointing at the same group simply repeat it in the list, while the distinct ids keep the query small.

I leave the upward walk from timestamps to versions, and from versions to display names, as it is. The display-name method lives in another part of the class, and whether it always works purely in place would have to be checked before its results could be handled in bulk. I know that timestamp callers ask for this climb, so they gain on the timestamp lookup itself while the climb still costs what it costs today.

Empty lists need explicit care. Today the loop body never runs for them, so nothing reaches the database. A query with an empty id list would still be sent, only to return no rows. Each of the four methods therefore returns the list straight away when its Count is zero. This also means the walks can pass along whatever they gathered without testing it first, for example when no version has any timestamps. The check sits inside the try, so a null list still fails there with the same kind of exception as the loop gives now.

Duplicate rows are the one point where ordering matters. If two rows exist for the same item, language and field type, the first one returned wins, and neither the present query nor the new one asks for an order. ToLookup keeps rows in the order they arrive, so the rule itself holds, but which of two such rows the database returns first was never guaranteed. I don't add an ordering, since that would be a new rule for bad data.

There is a small difference on failure. Today a query that fails halfway leaves the earlier items translated and the later ones not. With one query up front, a failure happens before any item in that list is touched. The exception handling around the methods stays where it is, and I see a cleaner failure state as harmless. The id comparison through Contains also assumes that the DTO ids and the foreign keys have the same type, which is probably so given how they are compared now.

Tests should pin both sides. One should count commands while translating versions with four, zero and two timestamps with goDown set, expecting one query where there are six today, and check that the empty collection is left alone. Another should mix items with no rows, only a name row and both rows, and compare every field. A third should send an empty list to each method and expect no command. It is also worth asserting that the returned list is the one passed in, and that two items with the same Id both receive the text.

@@ -5,7 +5,9 @@
  * and goDown flags make some methods walk to related DTOs: versions go down to timestamps and up
  * to their display-name parent, timestamps go up to their version, and parameters go down to
  * configs and up to their group. Every method logs any exception through the logging service and
- * rethrows it.
+ * rethrows it. Timestamps, parameter groups, parameters and configs read their translations with
+ * one query per list, and the walks down to timestamps and configs and up to groups gather the
+ * related DTOs of the whole list before translating them in place.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database.Enums;
@@ -28,21 +30,31 @@
     { 
         try
         {
-            foreach (var obj in objs)
-            {
-                //Go Down
-                if (goDown)
+            //Go Down
+            if (goDown)
+            {
+                var timestamps = new List<WorkflowTimestampDto>();
+
+                foreach (var obj in objs)
                 {
                     // A null or empty timestamp collection is left as it is; otherwise the
-                    // collection is replaced by the translated list.
+                    // collection is replaced by a list of the same timestamps, which the call
+                    // below translates in place.
                     if (obj.WorkflowTimestamps != null && obj.WorkflowTimestamps.Count() > 0)
                     {
-                        // goUp is false on the way down, so the timestamps do not climb back to
-                        // this version and start a loop.
-                        obj.WorkflowTimestamps = await TranslateTimestampsDto(obj.WorkflowTimestamps.ToList(), userLanguageId, goUp: false, goDown: true);
-                    }
-                }
-
+                        var versionTimestamps = obj.WorkflowTimestamps.ToList();
+                        obj.WorkflowTimestamps = versionTimestamps;
+                        timestamps.AddRange(versionTimestamps);
+                    }
+                }
+
+                // goUp is false on the way down, so the timestamps do not climb back to their
+                // version and start a loop.
+                await TranslateTimestampsDto(timestamps, userLanguageId, goUp: false, goDown: true);
+            }
+
+            foreach (var obj in objs)
+            {
                 //Go Up
                 if (goUp)
                 {
@@ -67,18 +79,27 @@
     }
 
     /// <summary>
-    /// Issues one database query per timestamp, selecting every translation row for that timestamp
-    /// id and the requested language.
+    /// Issues one database query for the whole list, selecting every translation row for the
+    /// timestamp ids in it and the requested language. An empty list issues no query.
     /// </summary>
     public async Task<List<WorkflowTimestampDto>> TranslateTimestampsDto(List<WorkflowTimestampDto> objs, int userLanguageId, bool goUp = false, bool goDown = false)
     {
         try
         {
-            foreach (var obj in objs)
-            {
-                var descriptionTranslations = await _flowsterContext.WfTimestampTranslations.AsNoTracking().Where(o => 
-                    o.WfTimestampId == obj.Id && o.LanguageId == userLanguageId
-                ).ToListAsync();
+            if (objs.Count == 0)
+            {
+                return objs;
+            }
+
+            var timestampIds = objs.Select(o => o.Id).Distinct().ToList();
+            var translationsByTimestamp = (await _flowsterContext.WfTimestampTranslations.AsNoTracking().Where(o =>
+                timestampIds.Contains(o.WfTimestampId) && o.LanguageId == userLanguageId
+            ).ToListAsync()).ToLookup(o => o.WfTimestampId);
+
+            foreach (var obj in objs)
+            {
+                // The lookup gives an empty sequence for an id without rows.
+                var descriptionTranslations = translationsByTimestamp[obj.Id];
 
                 // When no row exists for this language, the original Description is kept.
                 if (descriptionTranslations.Count() > 0)
@@ -115,18 +136,26 @@
     }
 
     /// <summary>
-    /// Translates Name and Description from one query per group; groups do not walk to related
-    /// DTOs.
+    /// Translates Name and Description from one query for the whole list; groups do not walk to
+    /// related DTOs.
     /// </summary>
     public async Task<List<WorkflowParameterGroupDto>> TranslateParameterGroupsDto(List<WorkflowParameterGroupDto> objs, int userLanguageId, bool goUp = false, bool goDown = false)
     {
         try
         {
-            foreach (var obj in objs)
-            {
-                var parameterGroupTranslations = await _flowsterContext.WfParameterGroupTranslations.AsNoTracking().Where(o => 
-                    o.WfParameterGroupId == obj.Id && o.LanguageId == userLanguageId
-                ).ToListAsync();
+            if (objs.Count == 0)
+            {
+                return objs;
+            }
+
+            var groupIds = objs.Select(o => o.Id).Distinct().ToList();
+            var translationsByGroup = (await _flowsterContext.WfParameterGroupTranslations.AsNoTracking().Where(o =>
+                groupIds.Contains(o.WfParameterGroupId) && o.LanguageId == userLanguageId
+            ).ToListAsync()).ToLookup(o => o.WfParameterGroupId);
+
+            foreach (var obj in objs)
+            {
+                var parameterGroupTranslations = translationsByGroup[obj.Id];
 
                 if (parameterGroupTranslations.Count() > 0)
                 { 
@@ -166,11 +195,19 @@
     {
         try
         {
-            foreach (var obj in objs)
-            {
-                var parameterTranslations = await _flowsterContext.WfParameterTranslations.AsNoTracking().Where(o => 
-                    o.WfParameterId == obj.Id && o.LanguageId == userLanguageId
-                ).ToListAsync();
+            if (objs.Count == 0)
+            {
+                return objs;
+            }
+
+            var parameterIds = objs.Select(o => o.Id).Distinct().ToList();
+            var translationsByParameter = (await _flowsterContext.WfParameterTranslations.AsNoTracking().Where(o =>
+                parameterIds.Contains(o.WfParameterId) && o.LanguageId == userLanguageId
+            ).ToListAsync()).ToLookup(o => o.WfParameterId);
+
+            foreach (var obj in objs)
+            {
+                var parameterTranslations = translationsByParameter[obj.Id];
 
                 if (parameterTranslations.Count() > 0)
                 { 
@@ -188,27 +225,36 @@
                         obj.Description = translation.TranslationValue;
                     }
                 }
-
-                //Go Down
-                if (goDown)
+            }
+
+            //Go Down
+            if (goDown)
+            {
+                var configs = new List<WfParameterConfigDto>();
+
+                foreach (var obj in objs)
                 {
                     // A null or empty Config is skipped; the collection is otherwise replaced with
-                    // the translated list.
+                    // a list of the same configs, which the call below translates in place.
                     if (obj.Config != null && obj.Config.Count() > 0)
                     {
-                            obj.Config = await TranslateParameterConfigsDto(obj.Config.ToList(), userLanguageId, goUp: false, goDown: true);
-                    }
-                }
-
-                //Go Up
-                if (goUp)
-                {
-                    if (obj.ParameterGroup != null)
-                    {
-                        // The group method ignores goUp, so the walk ends at the group.
-                        obj.ParameterGroup = (await TranslateParameterGroupsDto(new List<WorkflowParameterGroupDto> { obj.ParameterGroup }, userLanguageId, goUp: true, goDown: false)).FirstOrDefault();
-                    }
-                }
+                        var parameterConfigs = obj.Config.ToList();
+                        obj.Config = parameterConfigs;
+                        configs.AddRange(parameterConfigs);
+                    }
+                }
+
+                await TranslateParameterConfigsDto(configs, userLanguageId, goUp: false, goDown: true);
+            }
+
+            //Go Up
+            if (goUp)
+            {
+                var groups = objs.Where(o => o.ParameterGroup != null).Select(o => o.ParameterGroup).ToList();
+
+                // The groups are changed in place, so the parameters keep their references. The
+                // group method ignores goUp, so the walk ends at the group.
+                await TranslateParameterGroupsDto(groups, userLanguageId, goUp: true, goDown: false);
             }
 
             return objs;
@@ -228,11 +274,19 @@
     {
         try
         {
-            foreach (var obj in objs)
-            {
-                var parameterConfigTranslations = await _flowsterContext.WfParameterConfigTranslations.AsNoTracking().Where(o => 
-                    o.WfParameterConfigId == obj.Id && o.LanguageId == userLanguageId
-                ).ToListAsync();
+            if (objs.Count == 0)
+            {
+                return objs;
+            }
+
+            var configIds = objs.Select(o => o.Id).Distinct().ToList();
+            var translationsByConfig = (await _flowsterContext.WfParameterConfigTranslations.AsNoTracking().Where(o =>
+                configIds.Contains(o.WfParameterConfigId) && o.LanguageId == userLanguageId
+            ).ToListAsync()).ToLookup(o => o.WfParameterConfigId);
+
+            foreach (var obj in objs)
+            {
+                var parameterConfigTranslations = translationsByConfig[obj.Id];
 
                 if (parameterConfigTranslations.Count() > 0)
                 {
